The fight demo always ends with exit code 0 and assumes every scripted step worked. If the archer never raises Attack_1, no arrow spawns or the fire spear is not cast, it crashes with a null reference. If a hit does no damage, or the archer survives twenty swings, it still prints the next line as a success and can claim "The archer dies after 20 swings". A run that did not go as scripted must say which step failed and end with a non-zero exit code. The output of a run that goes as scripted stays the same.

Main plays a scripted fight: landing, a sword hit, the archer's shot, the arrow hit, the fire spear, and the swings until the archer dies. It prints one line per step and returns 0 at the end. None of the steps checks that the engine actually did what the line describes. So the exit code is useless for telling a good run from a broken one, and several of the printed sentences can be false.

The clearest false result is at the end. The loop `while (archer.health > 0 && swings < 20)` stops either because the archer died or because `swings` reached 20, and the next line always says "The archer dies after {swings} swings". Suppose the weapon contact stopped doing damage and the archer stayed at, say, 40 health. The program would print "The archer dies after 20 swings", then the kill count and level, and return 0. With the new lines, the check after the first sword swing catches this before the loop is reached. It reports that the sword swing did not hurt the archer, with its health of 40, and returns 1.

The draw step has the same flaw. The wait loop gives up when `waited` reaches 10. After that it sends `ATTACK_1_SHOT` anyway and dereferences `GameObject.Find("Arrow(Clone)")` without checking it. If the archer never draws, or the animation event spawns nothing, the run dies with a NullReferenceException instead of a sentence. The fire spear works the same way. `UseFireSpear_1` probably refuses when stamina is short, the slot is cooling, or the hero is still staggered. Then `GameObject.Find("spearFire_1(Clone)")` is null and `spear.GetComponent<SpellDamage>()` throws.

The weaker failures print wrong text without crashing. A sword swing, arrow or spear that does no damage still yields a line, and the script carries on as though the next step rests on a real hit. If the hero never lands on the ground, the swings that follow are meaningless as well.

My fix is a small helper `Fail` next to `Last`. It writes "Fight stopped: " and the step to the error output and returns 1, so each check can be a single `return Fail(...)` from Main. I prefer this to throwing exceptions, because the program's job is to narrate. A short sentence on stderr with the relevant numbers says more than a stack trace, and the exit code is what a script running the demo would test. I keep one failure code, 1, instead of one per step, because the message already names the step.

The landing and damage checks come right after the existing line that prints the step's numbers. That way the log still shows what the engine computed before the run stops, and a successful run prints exactly what it prints now. Landing checks `s.HC.OnGround`, which the print already shows; it is probably a bool. For the sword swing I record `archer.health` before `Swing(s)` and require it to fall. The arrow check compares `s.HS.health` with `before`, and the spear check compares `archer.health` with the reassigned `before`. The wait loop gets a check that `Attack_1` is actually on, and the arrow and spear get null checks before they are used. The spear failure message prints stamina, the stagger state and `Skill_1_CD` through interpolation, so the likely cause is visible whatever their types are.

Some edge cases. If the fire spear alone kills the archer, the swing loop does not run, `swings` stays at 1 and the after-loop check passes, as it does today. If a single sword swing kills the archer, the sword check still passes because health only has to drop. The draw check reads `GetBool` again rather than comparing `waited` with 10. Ten is reached by adding 0.02 as a float five hundred times and may not land on exactly 10, and the animator state is what matters anyway. The arrow check uses `>=`, so a hit that is absorbed down to zero damage counts as a failure. For this script that is the intent, because the next line claims a hit.

Some small things also have to change. The class summary says the program prints each step, so it gets a sentence about reporting a failed step and returning 1. The returns sit in Main before `OffMagic` and the bestiary lookup, so nothing after a failure touches objects that may not exist.

A test should pin down a run that goes as scripted: the same stdout lines as now and exit code 0. It should also cover a scene where the archer's weapon contact does no damage. That run should end with exit code 1 and a "Fight stopped:" line naming the sword swing, instead of continuing to the archer's shot.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The start: builds the scene, then plays the engine's part in a short fight (frames, contacts,
 /// animation events, button presses) and prints each step with the numbers the game computed.
+/// When a step does not happen as scripted, it names that step on the error output and returns 1.
 /// </summary>
 public static class Program
 {
@@ -26,38 +27,57 @@
         Scene.Contact(s.groundCheck, "OnTriggerStay2D", s.ground);
         Scene.Contact(GameObject.Find("ArcherGround"), "OnTriggerStay2D", s.ground);
         Console.WriteLine($"The hero lands at y {s.hero.transform.position.y:0.##}: on ground {s.HC.OnGround}, sound '{Last(speaker)}'");
+        if (!s.HC.OnGround)
+            return Fail("the hero did not land on the ground");
 
         // A sword swing reaches the archer.
         s.HC.type = HeroController.AttackType.Sword;
+        float archerStart = archer.health;
         Swing(s);
         Console.WriteLine($"The hero strikes the archer with a sword: archer health {archer.health:0.##}/{archer.maxHealth}, awake {s.archer.GetComponent<ArcherCont>().agr}, health bar {(archer.currentHealthBar != null ? archer.currentHealthBar.GetComponent<UnityEngine.UI.Slider>().value.ToString("0.##") : "none")}");
+
+        if (archer.health >= archerStart)
+            return Fail($"the sword swing did not hurt the archer (health {archer.health:0.##})");
 
         // The archer draws; its animation fires the shot when Attack_1 turns on.
         Animator archerAnim = s.archer.GetComponent<Animator>();
         float waited = 0;
         while (!archerAnim.GetBool("Attack_1") && waited < 10) { Engine.Frame(); waited += 0.02f; }
+        if (!archerAnim.GetBool("Attack_1"))
+            return Fail($"the archer did not draw within {waited:0.##} s");
         s.archer.SendMessage("ATTACK_1_SHOT");
         GameObject arrow = GameObject.Find("Arrow(Clone)");
+        if (arrow == null)
+            return Fail("the archer's shot left no arrow");
         Console.WriteLine($"The archer shoots after {waited:0.##} s: arrow at x {arrow.transform.position.x:0.##}");
         float before = s.HS.health;
         Scene.Contact(s.damageTaken, "OnTriggerStay2D", arrow);
         Engine.Frame();
         Console.WriteLine($"The arrow hits the hero: health {before:0.##} -> {s.HS.health:0.##}, staggered {s.HC.damageTaken}, arrow gone {GameObject.Find("Arrow(Clone)") == null}");
 
+        if (s.HS.health >= before)
+            return Fail("the arrow did not hurt the hero");
+
         // Once the stagger is over, the hero casts the fire spear of slot 1.
         Engine.Run(1.2f);
         float stamina = s.HS.stamina;
         s.HM.UseFireSpear_1();
         GameObject spear = GameObject.Find("spearFire_1(Clone)");
+        if (spear == null)
+            return Fail($"fire spear 1 was not cast (stamina {s.HS.stamina:0.##}, staggered {s.HC.damageTaken}, slot 1 cooling {s.HM.Skill_1_CD})");
         Console.WriteLine($"The hero casts fire spear 1: stamina {stamina:0.##} -> {s.HS.stamina:0.##}, spear damage {spear.GetComponent<SpellDamage>().damage:0.##}, slot 1 cooling {s.HM.Skill_1_CD}, pistol shows it {s.pistol.GetComponent<PistolSkills>().Skill_1_CooldownImage.gameObject.activeSelf}");
         before = archer.health;
         Scene.Contact(s.archer, "OnTriggerEnter2D", spear);
         Console.WriteLine($"The spear burns the archer: health {before:0.##} -> {archer.health:0.##}");
+        if (archer.health >= before)
+            return Fail("the fire spear did not hurt the archer");
         s.hero.SendMessage("OffMagic");
 
         // The hero strikes until the archer falls.
         int swings = 1;
         while (archer.health > 0 && swings < 20) { Swing(s); swings++; }
+        if (archer.health > 0)
+            return Fail($"the archer still has {archer.health:0.##}/{archer.maxHealth} health after {swings} swings");
         Engine.Frame();
         EnemyBestiary entry = archer.bestiaryButton.GetComponent<EnemyBestiary>();
         Console.WriteLine($"The archer dies after {swings} swings: kills {s.HS.kills}, hero level {s.HS.level}, exp {s.HS.exp:0.##}/{s.HS.maxExp:0.##}, points {s.HS.expPoint}, level-up text {GameObject.Find("LevelUpText(Clone)") != null}");
@@ -77,6 +97,13 @@
         Engine.Run(0.2f);
     }
 
+    /// <summary>Reports a step of the fight that did not happen as scripted; Main returns the code.</summary>
+    static int Fail(string step)
+    {
+        Console.Error.WriteLine($"Fight stopped: {step}");
+        return 1;
+    }
+
     static string Last(AudioSource speaker)
     {
         return speaker.played.Count > 0 ? speaker.played[speaker.played.Count - 1].name : "";
